Every property in the apply-project model names its storage key by typing the property name again as a string literal, and the three row-state flags still use the long block form of get and set while the rest of the class uses the short form. A mistyped or stale key would compile without complaint and quietly read or write the wrong slot, and a rename would leave the key behind. Keys should follow their property names through the compiler, and the class should read in one consistent style, with stored keys and behaviour exactly as they are today.

The class keeps all of its state in the key-value store it inherits from DbApplyProject. Each property is a thin wrapper: the getter calls GetBool, GetString, GetInt or GetValue with a key, and the setter calls SetValue with the value and the same key. The header comment says the fields are stored under their own property names, and today that holds only because someone typed each name twice, once as the identifier and once as a string literal such as "PatientApplyId" or "GroupItemCode".

That duplication is where the weakness lies. The compiler does not check the literal against the identifier. If one of the two literals in a property is misspelled, or the getter and setter disagree, the code still compiles and the property silently reads a slot nobody writes. A rename through the IDE changes the identifier and leaves the literal unchanged, which breaks the promise in the header comment without any warning. With eighteen properties and thirty-six literals, that is a lot of surface for a slip that nothing would catch.

The clearer idiom is nameof. nameof(PatientApplyId) evaluates at compile time to the string "PatientApplyId", so the key is exactly what the literal is today. The difference is that the compiler now checks it: a misspelling no longer compiles, and a rename updates the key together with the property. The file already uses expression-bodied accessors, which need a newer language version than nameof does, so it is available without any change to the project.

I also want to bring the three flags, IsGotFocus, IsValueChanged and IsRowEdit, into the same shape as the other properties. Each is written today as an eleven-line block with braces around a single return and a single SetValue call. The request-line fields below them use one line with get => and set =>. The two forms behave the same, and the block form only makes the flags look as though they do something special. Collapsing them to one line makes it obvious that they are plain wrappers like everything else, and it puts the nameof keys right next to each other where a mismatch between getter and setter would stand out.

I considered keeping the literals and adding a private constant per key. That would at least remove the getter/setter duplication, but it adds eighteen constants whose values are still typed by hand and can still drift from the property names. A helper that works out the caller's member name with CallerMemberName would also work, but it means new overloads of GetString and the rest in the base class, which belongs to another file. nameof needs no new members and keeps the calls to the existing helpers unchanged, so it is the smallest change that does the job.

What must not change is the stored format. The model is filled from service responses, with RequestOne<List<ApplyProject>> deserialising lists of it, and the keys may matter to whatever reads or writes the store. Since nameof yields exactly the text of the identifier, every key stays character for character the same, including the odd casing of Execdept and the key "Project" for the ProjectItem property. nameof(Project) refers to the property here, not to a type, so it yields "Project" as before.

The types of the helpers stay as they are. OptType, PatientType and ReportType still go through GetInt, the flags still go through GetBool, and Project is still cast directly from GetValue. The defaults for missing keys therefore stay whatever those helpers return, which matches what the header comment and the IsRowEdit comment say. The cast on Project is kept exactly as it is, since changing it to as or to a pattern would change what happens when a wrong type is stored, and that is not part of this task.

The Validate override is left alone. Its shape, a base call followed by return true, is written so that new checks have a place to go after the base rules, and its comment describes that intent. Simplifying it would be a separate cleanup with a different purpose.

One consequence of nameof needs to be stated in the header. Today, renaming a property leaves the old key in place; after this, a rename also renames the stored key. That is usually what you want, but it matters for anything that depends on the key text, so I will add a sentence to the header comment saying that keys come from nameof and move with the property name. The comment on IsValueChanged, which says it uses the same key name as QcSampleProject, stays true, because the key text is unchanged.

Two examples show that behaviour is the same. When a caller sets PreSelectedProject.IsRowEdit = false, the present code calls SetValue(false, "IsRowEdit") and a later read calls GetBool("IsRowEdit") and returns false. The new line calls SetValue(false, nameof(IsRowEdit)), which is the same call with the same string, and the read returns false in the same way. When a response sets PatientType to 2, the present setter stores 2 under "PatientType" and GetInt("PatientType") returns 2. The new code stores and reads under nameof(PatientType), which is "PatientType", and also returns 2.

Callers that build the model with an object initialiser, as the project-adding path and the view model do, go through the same setters, so nothing changes for them. The image helper that merges over a list of these objects only reads properties, and it gets the same values. No public name, type or accessor changes, so every existing use still compiles.

A test for this should set every property through its setter and then check two things: that reading it back returns the value that was set, and that the underlying store holds the value under exactly the same key text as before, for example "ApplyItemName", "Execdept" and "Project". The second check pins down the stored format so that a later rename cannot change a key without a test failing. A second case should read the three flags on a fresh instance and compare them with what GetBool returns for a missing key, so the default is shown to be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Extends DbApplyProject with three per-row bool flags, a Validate override and a set of
  * request-line fields, all kept in the inherited key-value store under their own property names.
+ * Each key is taken with nameof from its property, so key and name cannot drift apart, and a
+ * rename of a property is also a rename of its stored key.
  * The flags repeat the IsGotFocus, IsValueChanged and IsRowEdit flags of QcSampleProject. Validate
  * adds no rule of its own, so validity comes entirely from DbApplyProject. Values of int type come
  * from GetInt and bool values come from GetBool, so the fallback for a missing key depends on
@@ -15,49 +17,19 @@
         /// <summary>
         /// Only plain state is held here; this class neither sets nor reads it.
         /// </summary>
-        public bool IsGotFocus
-        {
-            get
-            {
-                return GetBool("IsGotFocus");
-            }
-            set
-            {
-                SetValue(value, "IsGotFocus");
-            }
-        }
+        public bool IsGotFocus { get => GetBool(nameof(IsGotFocus)); set => SetValue(value, nameof(IsGotFocus)); }
 
         /// <summary>
         /// Stored under "IsValueChanged", the same key name that QcSampleProject uses, so code that
         /// works with either model by key sees the same flag name.
         /// </summary>
-        public bool IsValueChanged
-        {
-            get
-            {
-                return GetBool("IsValueChanged");
-            }
-            set
-            {
-                SetValue(value, "IsValueChanged");
-            }
-        }
+        public bool IsValueChanged { get => GetBool(nameof(IsValueChanged)); set => SetValue(value, nameof(IsValueChanged)); }
 
         /// <summary>
         /// Like the other two flags, this goes through GetBool, so its default for a missing key is
         /// whatever that helper returns.
         /// </summary>
-        public bool IsRowEdit
-        {
-            get
-            {
-                return GetBool("IsRowEdit");
-            }
-            set
-            {
-                SetValue(value, "IsRowEdit");
-            }
-        }
+        public bool IsRowEdit { get => GetBool(nameof(IsRowEdit)); set => SetValue(value, nameof(IsRowEdit)); }
         #region 编辑项目
         /// <summary>
         /// The override returns exactly what base.Validate returns. New project checks belong here
@@ -77,76 +49,76 @@
         /// <summary>
         /// 申请单 Id
         /// </summary>
-        public string ApplyId { get => GetString("ApplyId"); set => SetValue(value, "ApplyId"); }
+        public string ApplyId { get => GetString(nameof(ApplyId)); set => SetValue(value, nameof(ApplyId)); }
 
         /// <summary>
         /// 申请项目名称
         /// </summary>
-        public string ApplyItemName { get => GetString("ApplyItemName"); set => SetValue(value, "ApplyItemName"); }
+        public string ApplyItemName { get => GetString(nameof(ApplyItemName)); set => SetValue(value, nameof(ApplyItemName)); }
 
         /// <summary>
         /// 仪器通道码
         /// </summary>
-        public string ChannelCode { get => GetString("ChannelCode"); set => SetValue(value, "ChannelCode"); }
+        public string ChannelCode { get => GetString(nameof(ChannelCode)); set => SetValue(value, nameof(ChannelCode)); }
 
         /// <summary>
         /// 仪器处理信息
         /// </summary>
-        public string EngineInfo { get => GetString("EngineInfo"); set => SetValue(value, "EngineInfo"); }
+        public string EngineInfo { get => GetString(nameof(EngineInfo)); set => SetValue(value, nameof(EngineInfo)); }
 
         /// <summary>
         /// 执行科室
         /// </summary>
-        public string Execdept { get => GetString("Execdept"); set => SetValue(value, "Execdept"); }
+        public string Execdept { get => GetString(nameof(Execdept)); set => SetValue(value, nameof(Execdept)); }
 
         /// <summary>
         /// 组合编码
         /// </summary>
-        public string GroupCode { get => GetString("GroupCode"); set => SetValue(value, "GroupCode"); }
+        public string GroupCode { get => GetString(nameof(GroupCode)); set => SetValue(value, nameof(GroupCode)); }
 
         /// <summary>
         /// 组合项目编码
         /// </summary>
-        public string GroupItemCode { get => GetString("GroupItemCode"); set => SetValue(value, "GroupItemCode"); }
+        public string GroupItemCode { get => GetString(nameof(GroupItemCode)); set => SetValue(value, nameof(GroupItemCode)); }
 
         /// <summary>
         /// 操作类型（2 不参与报告排版）
         /// </summary>
-        public int OptType { get => GetInt("OptType"); set => SetValue(value, "OptType"); }
+        public int OptType { get => GetInt(nameof(OptType)); set => SetValue(value, nameof(OptType)); }
 
         /// <summary>
         /// 病人申请 Id
         /// </summary>
-        public string PatientApplyId { get => GetString("PatientApplyId"); set => SetValue(value, "PatientApplyId"); }
+        public string PatientApplyId { get => GetString(nameof(PatientApplyId)); set => SetValue(value, nameof(PatientApplyId)); }
 
         /// <summary>
         /// 病人 Id
         /// </summary>
-        public string PatientId { get => GetString("PatientId"); set => SetValue(value, "PatientId"); }
+        public string PatientId { get => GetString(nameof(PatientId)); set => SetValue(value, nameof(PatientId)); }
 
         /// <summary>
         /// 病人姓名
         /// </summary>
-        public string PatientName { get => GetString("PatientName"); set => SetValue(value, "PatientName"); }
+        public string PatientName { get => GetString(nameof(PatientName)); set => SetValue(value, nameof(PatientName)); }
 
         /// <summary>
         /// 病人类型
         /// </summary>
-        public int PatientType { get => GetInt("PatientType"); set => SetValue(value, "PatientType"); }
+        public int PatientType { get => GetInt(nameof(PatientType)); set => SetValue(value, nameof(PatientType)); }
 
         /// <summary>
         /// 收费项目
         /// </summary>
-        public ProjectItem Project { get => (ProjectItem)GetValue("Project"); set => SetValue(value, "Project"); }
+        public ProjectItem Project { get => (ProjectItem)GetValue(nameof(Project)); set => SetValue(value, nameof(Project)); }
 
         /// <summary>
         /// 挂号 Id
         /// </summary>
-        public string RegId { get => GetString("RegId"); set => SetValue(value, "RegId"); }
+        public string RegId { get => GetString(nameof(RegId)); set => SetValue(value, nameof(RegId)); }
 
         /// <summary>
         /// 报告类型
         /// </summary>
-        public int ReportType { get => GetInt("ReportType"); set => SetValue(value, "ReportType"); }
+        public int ReportType { get => GetInt(nameof(ReportType)); set => SetValue(value, nameof(ReportType)); }
     }
 }
